The two transaction-aware GetQuoteID lookups, one by quote number and one by line item, report themselves to the log under the same name. Anyone reading it cannot tell which lookup ran. Each should be recognisable by its key, still starting with GetQuoteID, with lookup results unchanged.

Both GetQuoteID overloads that take a connection and transaction hand LogMethod the same string, "GetQuoteID". The machine, user and connection string come from the wrapped object in both cases, so nothing this wrapper passes separates a search on a quote number from a search on a line item. These are different questions put to the wrapped object and probably cost different amounts, so a slow or failing one is hard to place when both carry one name. The comments on the two methods admit the sharing.

I want the label to say which key is used: the method name followed by the key parameter in parentheses. It has to stay a fixed literal. Putting the actual quote number or Guid in would give nearly every call its own name and spoil any grouping. Inventing names that look like methods would send a reader searching for something that does not exist, whereas the parenthesised form still leads to the right overload and still begins with GetQuoteID.

For example, GetQuoteID("Q100", conn, trans) is labelled GetQuoteID today, and so is the same call with a line item Guid. Afterwards the first gives GetQuoteID(QuoteNumber) and the second GetQuoteID(LineItemID). Both still forward the same arguments and return the wrapped Guid as it comes.

The visible effect is that anything matching the exact text GetQuoteID no longer picks up these two calls, so I should check for reports or filters that do so, and that LogMethod accepts a slightly longer name. There are also GetQuoteID overloads taking only the key; they probably log the plain name, and I leave them alone. The opening comment describes the label as just a method name, so it needs to mention this exception. A test should pin the two labels as distinct, with each overload reaching its own counterpart on the wrapped object.

@@ -1,7 +1,8 @@
 /*
  * Forwards each data-access call to the wrapped m_oRemoteDataAccessSQL object inside a using scope
  * around a new LogMethod, built from that object's MachineID, UserID and ConnectionString plus a
- * literal method name. The LogMethod is created before the forwarded call and disposed when the
+ * literal method name, which for the two GetQuoteID overloads is followed by the key they look up
+ * by. The LogMethod is created before the forwarded call and disposed when the
  * scope ends, whether the call returns a value, returns void or throws. Arguments, out parameters,
  * return values and exceptions pass through unchanged, and no method here adds checks or state of
  * its own. The methods are independent of each other and need no particular calling order.
@@ -219,12 +220,13 @@
         }
 
         /// <summary>
-        /// Shares the label GetQuoteID with the LineItemID overload below, so both overloads appear
-        /// under the same name; overload resolution picks this one for a string argument.
+        /// The label names the key, so this lookup can be told apart from the LineItemID overload
+        /// below; overload resolution picks this one for a string argument. The label holds the
+        /// parameter name only, never the quote number itself.
         /// </summary>
         public override Guid GetQuoteID(string QuoteNumber, SqlConnection conn, SqlTransaction trans)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetQuoteID"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetQuoteID(QuoteNumber)"))
             {
 
                 return m_oRemoteDataAccessSQL.GetQuoteID(QuoteNumber,conn,trans);
@@ -273,11 +275,12 @@
 
         /// <summary>
         /// Chosen over the string overload when a Guid is passed; it returns the Guid from the
-        /// wrapped call unchanged under the same GetQuoteID label.
+        /// wrapped call unchanged. The label names LineItemID as the key, which keeps it distinct
+        /// from the QuoteNumber overload.
         /// </summary>
         public override Guid GetQuoteID(Guid LineItemID, SqlConnection conn, SqlTransaction trans)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetQuoteID"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetQuoteID(LineItemID)"))
             {
 
                 return m_oRemoteDataAccessSQL.GetQuoteID(LineItemID, conn, trans);
